The background master/replica check has no limit on how many runs can stack up. Every timer tick and every settings update starts a full check, even while one is already running, so a burst of setting changes queues that many complete checks one after another. Shutdown has its own gaps. It polls a counter every 100 ms, and a timer tick that fires just before stop can still start a check after the wait has ended. Requests should be coalesced: at most one check runs, and anything requested meanwhile leads to a single follow-up run. Stop should wait for the running check directly, and no new checks should start once it has begun.

Today every trigger calls an async void `CheckTimelines` that bumps `m_CheckCount` and awaits `m_Changer.CheckTimelinesAsync` with the shared token. There are two triggers: the repeating one-minute `Timer` and the settings subscription. Nothing limits how many of these calls are in flight. The constructor comment admits that checks can overlap and relies on the changer's async lock to serialize them. That lock only puts the extra checks in a queue. It does not drop them. If three settings updates arrive while a check is running, `m_CheckCount` climbs to 4, and four complete checks run back to back. The last three all look at essentially the same state, so that is wasted work.

Shutdown has two weaknesses. `StopAsync` reads `m_CheckCount` in a loop and sleeps 100 ms between reads. A check that finishes 30 ms after the cancel is only noticed at the next poll, roughly 100 ms later. It is also racy. `System.Timers.Timer.Stop` does not stop an `Elapsed` callback that is already on its way on a pool thread. That callback can increment the counter after the loop has seen zero and returned. The check then starts after shutdown with a cancelled token, and nothing waits for it.

I want a coalescing scheduler: one running check at most, and one pending flag that absorbs any number of requests arriving during a run. Under the new lines, the same three settings updates during a running check set `m_CheckPending` three times. The loop does one follow-up pass, so two checks run in total instead of four. A settings update arriving while idle starts exactly one check, as it does now.

The state is `m_RunningCheck`, `m_CheckPending` and `m_Stopped`, all guarded by a plain `m_CheckLock`. `m_RunningCheck` being non-null doubles as the "running" flag, so I need no separate bool. `RequestCheck` takes the lock and returns straight away if stopped. If a check is running it sets the pending flag. Otherwise it stores `Task.Run(() => RunChecksAsync())` as the running task. I use `Task.Run` rather than calling `RunChecksAsync` directly because a direct call would start `m_Changer.CheckTimelinesAsync` synchronously while the lock is held. The ordering is safe. The started task must take the same lock before it can clear `m_RunningCheck`, so it cannot clear the field before `RequestCheck` has assigned it and released the lock.

`RunChecksAsync` loops around the changer call. It keeps the same handling as before: `OperationCanceledException` is swallowed and everything else goes to `ApplicationLog.WriteError`. So the returned task never faults, and awaiting it in `StopAsync` is safe. After each pass it takes the lock. If nothing is pending, or the service is stopped, it sets `m_RunningCheck` to null and returns. Otherwise it clears the flag and runs again. Checking `m_Stopped` there means a request that arrived just before stop cannot cause one more pass after cancellation. This replaces the async void method. The triggers now call a synchronous `RequestCheck`, so the event-handler justification in the old doc comment no longer applies, and I rewrite that comment.

I considered keeping the counter and adding a pending flag alongside it. That would still leave the polling loop and the late-timer race. The counter also becomes pointless when at most one run exists. Another option is to make the timer one-shot and restart it after each check. That only fixes the timer side, and settings updates would still pile up. Holding a single task handle fixes both triggers and gives `StopAsync` something real to await.

`StopAsync` stops the timer and disposes the subscription as before. Under the lock it sets `m_Stopped`, clears any pending request and copies `m_RunningCheck`. Then it cancels the shared source. If nothing was running it returns at once, which matches the old loop when the count was zero. Otherwise it races the running task against `Task.Delay(Timeout.Infinite, cancellationToken)` with `Task.WhenAny`. If the delay wins, awaiting it rethrows its `TaskCanceledException`. So a caller who cancels still gets the same kind of exception the old `Task.Delay(100, cancellationToken)` threw. With the default token the delay never completes, and the wait ends exactly when the check does.

One edge case is a caller token that is already cancelled when `StopAsync` is entered while a check has already completed. `Task.WhenAny` returns the first already-completed task in argument order, which is the check, so no exception is thrown. That matches the old behaviour of returning without throwing when the count was already zero. Another edge case is an `Elapsed` tick arriving after stop. It now hits `m_Stopped` in `RequestCheck` and does nothing. Before, it would start an untracked check.

Everything else stays put. `StartAsync` still subscribes with `ObserveOn(Schedulers.TaskPool)` and starts the timer, and only the target of the subscription changes. The one-minute interval and the log handling are unchanged. The public surface is also unchanged. The startup registry only needs the type to be registered with `.Add<TimelineMasterAndReplicaChangeService>()`, and the two `IStartupService` methods keep their signatures. I rewrite the header comment and the constructor comment, since both describe the counter and the overlapping checks.

A test should pin down four things. First, three requests during a blocked check lead to exactly two changer calls. Second, `StopAsync` during a run returns only after the changer call finishes, and it never triggers the pending follow-up. Third, a request after stop starts nothing. Fourth, cancelling the caller's token while a check hangs makes `StopAsync` throw a cancellation exception. Whether the changer can be replaced by a controllable fake in tests still has to be checked. It is a concrete class, so it may need a seam.

@@ -1,8 +1,9 @@
 /*
- * Runs the master/replica check in the background while the application runs. A check is triggered
- * every minute by a timer and on each settings update, on the task pool. Running checks are
- * counted in m_CheckCount. StopAsync removes both triggers, cancels the shared token, and polls
- * every 100 ms until the count returns to zero.
+ * Runs the master/replica check in the background while the application runs. A check is requested
+ * every minute by a timer and on each settings update. Requests are coalesced: at most one check
+ * runs at a time, and requests that arrive while it runs collapse into a single follow-up check.
+ * StopAsync removes both triggers, drops any pending follow-up, cancels the shared token and waits
+ * for the running check to finish.
  */
 using System;
 using System.Reactive.Linq;
@@ -26,24 +27,30 @@
 		
 		private readonly CancellationTokenSource m_CancellationTokenSource = new CancellationTokenSource();
 
+		private readonly object m_CheckLock = new object();
+
 		private IDisposable m_SettingsSubscription;
 
-		private int m_CheckCount;
+		private Task m_RunningCheck;
+
+		private bool m_CheckPending;
+
+		private bool m_Stopped;
 
 		public TimelineMasterAndReplicaChangeService(GlobalAppSettings appSettings, TimelineMasterAndReplicaChanger changer)
 		{
 			m_AppSettings = appSettings;
 			m_Changer = changer;
 
-			// System.Timers.Timer repeats by default and raises Elapsed on a pool thread, so
-			// checks can overlap; the changer's async lock serializes them.
+			// System.Timers.Timer repeats by default and raises Elapsed on a pool thread; requests
+			// that arrive while a check is running are folded into one follow-up check.
 			m_CheckTimer = new Timer(TimeSpan.FromMinutes(1).TotalMilliseconds);
-			m_CheckTimer.Elapsed += (sender, args) => CheckTimelines();
+			m_CheckTimer.Elapsed += (sender, args) => RequestCheck();
 		}
 
 		public Task<StartupServiceStartResult> StartAsync(CancellationToken cancellationToken)
 		{
-			m_SettingsSubscription = m_AppSettings.ObserveUpdates().ObserveOn(Schedulers.TaskPool).Subscribe(x => CheckTimelines());
+			m_SettingsSubscription = m_AppSettings.ObserveUpdates().ObserveOn(Schedulers.TaskPool).Subscribe(x => RequestCheck());
 			m_CheckTimer.Start();
 
 			return Task.FromResult(StartupServiceStartResult.Success);
@@ -54,38 +61,75 @@
 			m_CheckTimer.Stop();
 			m_SettingsSubscription?.Dispose();
 
+			Task runningCheck;
+			lock (m_CheckLock)
+			{
+				m_Stopped = true;
+				m_CheckPending = false;
+				runningCheck = m_RunningCheck;
+			}
+
 			m_CancellationTokenSource.Cancel();
-			// Waits for in-flight checks to see the cancellation and exit; cancelling the caller's
-			// token makes Task.Delay throw and ends the wait early.
-			while (m_CheckCount > 0)
+			if (runningCheck == null)
 			{
-				await Task.Delay(100, cancellationToken).ConfigureAwait(false);
+				return;
+			}
+
+			// Waits for the running check to see the cancellation and exit; cancelling the caller's
+			// token makes the delay throw and ends the wait early.
+			var cancelled = Task.Delay(Timeout.Infinite, cancellationToken);
+			if (await Task.WhenAny(runningCheck, cancelled).ConfigureAwait(false) == cancelled)
+			{
+				await cancelled.ConfigureAwait(false);
+			}
+		}
+
+		private void RequestCheck()
+		{
+			lock (m_CheckLock)
+			{
+				if (m_Stopped)
+				{
+					return;
+				}
+				if (m_RunningCheck != null)
+				{
+					m_CheckPending = true;
+					return;
+				}
+				m_RunningCheck = Task.Run(() => RunChecksAsync());
 			}
 		}
 
 		/// <summary>
-		/// async void suits an event handler, so every exception is caught inside and none reaches
-		/// the timer or the subscription.
+		/// Runs checks until no further request is pending. Every exception is caught inside, so the
+		/// returned task never faults and StopAsync can wait on it safely.
 		/// </summary>
-		private async void CheckTimelines()
+		private async Task RunChecksAsync()
 		{
-			// The count is raised before the first await, so a StopAsync that starts right after
-			// this call still waits for it.
-			Interlocked.Increment(ref m_CheckCount);
-			try
+			while (true)
 			{
-				await m_Changer.CheckTimelinesAsync(m_CancellationTokenSource.Token).ConfigureAwait(false);
-			}
-			catch (OperationCanceledException)
-			{
-			}
-			catch (Exception e)
-			{
-				ApplicationLog.WriteError(e);
-			}
-			finally
-			{
-				Interlocked.Decrement(ref m_CheckCount);
+				try
+				{
+					await m_Changer.CheckTimelinesAsync(m_CancellationTokenSource.Token).ConfigureAwait(false);
+				}
+				catch (OperationCanceledException)
+				{
+				}
+				catch (Exception e)
+				{
+					ApplicationLog.WriteError(e);
+				}
+
+				lock (m_CheckLock)
+				{
+					if (!m_CheckPending || m_Stopped)
+					{
+						m_RunningCheck = null;
+						return;
+					}
+					m_CheckPending = false;
+				}
 			}
 		}
 	}
